Closing an adventure gives the caller no way to tell whether the player's choice actually did anything. Several choices can quietly fall through. An upgrade has no effect on a level-12 general. A recall fails when the city lacks the gold or the dead general's id does not resolve. A forget choice has no effect when the general has no skill of that tier. The game then cannot tell the player "not enough gold" or "nothing to forget". Closing should report whether the chosen effect took hold. Everything else it does today should stay the same.

Close reads MeetGeneral and FinalChoice from Current. When the choice is not NoReaction and a general was met, it applies the choice's effect in a switch, increments AdventureCount and clears Current. It returns void. Inside the switch, most branches are guarded. UpgradeGeneral only acts when general.Level < 12. RecallDeadGeneral only acts when the city's gold covers GetRecallDeadGeneralFee() and GameData.GetGeneralById resolves the RelateId. Each ForgetSkill case only acts when FirstOrDefault finds a skill of the matching tier. When a guard fails, nothing happens, and Close does not tell anyone. The only trace is that the general or the city is unchanged.

Probably whoever closes the adventure, the command logic or the special event logic, wants to tell the player what came of the choice. A failed recall because of gold is the obvious case. Today the caller would have to repeat every guard from the switch to work that out, and those guards would drift apart. The knowledge already sits inside Close, at the exact point where each effect is or is not applied, so the answer belongs there.

I make Close return a bool instead of void. A local `applied` starts at false and is set to true inside each guarded block, right after the effect is applied. The method returns it after Current is cleared. Changing void to bool is source compatible. The existing calls use `Adventure.Close();` and `Logic.Adventure.Close();` as plain statements and keep compiling, and they simply ignore the value. I considered a separate property on the adventure, such as a result flag on Current. But Close sets Current to null, so a caller would have to keep a reference from before the call, as the command logic happens to do. A static "last result" field would add more mutable global state to a class that already struggles with ordering. A return value has neither problem.

The semantics need to be exact. NoReaction, or a null MeetGeneral, skips the switch and returns false. The adventure count is still untouched in that case, as now. For UpgradeGeneral, a level-12 general returns false, but AdventureCount is still incremented, because I am not changing what counts as an adventure, only reporting. RollArmyType always assigns a type drawn from the filtered list, so it reports true after the assignment. If that list could ever be empty, RandomItem's behaviour decides the outcome as it does today. I do not add a guard for it. RecallDeadGeneral reports true only when the fee is charged and GetGeneral is called, which is both conditions met. A choice value with no case in the switch, such as None, falls out of the switch and returns false, and the None that the controller passes comes with a null general, so it skips the switch and returns false. That matches the fact that no effect ran.

Here are some examples. A level-5 general with UpgradeGeneral becomes level 6 today and nothing is returned. Under the new code he still becomes level 6, AdventureCount still rises by one, and Close returns true. Now take RecallDeadGeneral with RateSmallToBig at 3, so the fee is 2000, and a city holding 1500 gold. Today no gold moves, AdventureCount rises by one and the caller learns nothing. Under the new code the same state changes happen and Close returns false. With a rate of 1 the fee is 0, the gold check always passes, and the result depends only on whether the dead general's id resolves.

Some comments become incomplete and need mending. The header describes what Close does and should mention the report. The NoReaction comment, the level-12 comment, the recall comment and the forget-skill comment each describe a "nothing happens" path. Each now gains the note that Close reports false there. The XML doc on Close gets a returns line.

No other behaviour moves. The order of state changes, the fee formula, the AdventureCount increment and the clearing of Current all stay as they are.

A test should pin down each branch's bool. It should check true for an upgrade below 12 and false at 12, true for a funded, resolvable recall and false for an underfunded one with gold unchanged, and true or false for a forget choice with and without a skill of that tier. It should check false for NoReaction and for a null general. In every case Current should end up null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks one adventure at a time in the static Current field. Start stores it, Choice records the
  * general met, the choice and a related id, and Close applies that choice's effect, counts the
- * adventure and clears Current. Calls must come in that order, because Choice and Close
+ * adventure, clears Current and reports whether the effect actually took hold. Calls must come in
+ * that order, because Choice and Close
  * dereference Current, which is null before Start and after Close.
  */
 using System;
@@ -47,22 +48,25 @@
         /// <summary>
         /// 应用奇遇的效果。
         /// </summary>
-        public static void Close()
+        /// <returns>True if the chosen effect was applied; false if it had nothing to act on.</returns>
+        public static bool Close()
         {
             var general = Current.MeetGeneral;
             var choice = Current.FinalChoice;
+            var applied = false;
             // NoReaction, or no met general, skips both the effect and the adventure count, but
-            // Current is still cleared.
+            // Current is still cleared and false is returned.
             if (choice != AdventureChoice.NoReaction && general != null)
             {
                 switch (choice)
                 {
                     case AdventureChoice.UpgradeGeneral:
                         // The level is raised only below 12. A level-12 general gains nothing,
-                        // though the adventure still counts.
+                        // though the adventure still counts; Close then reports false.
                         if (general.Level < 12)
                         {
                             general.UpgradeTo(general.Level + 1);
+                            applied = true;
                         }
                         break;
                     case AdventureChoice.RollArmyType:
@@ -72,11 +76,12 @@
                             Enum.GetValues(typeof(ArmyType)).OfType<ArmyType>().Where(
                                 type => type != ArmyType.None && type != general.ArmyType).ToArray();
                         general.ArmyType = GameMath.RandomItem(armyTypes);
+                        applied = true;
                         break;
                     case AdventureChoice.RecallDeadGeneral:
                         // RelateId holds the dead general's id. The fee is charged to the met
                         // general's city only when that city has enough gold and the id resolves;
-                        // otherwise nothing is charged.
+                        // otherwise nothing is charged and Close reports false.
                         var fee = GetRecallDeadGeneralFee();
                         if (general.GetCity().Gold >= fee)
                         {
@@ -85,16 +90,19 @@
                             {
                                 general.GetCity().Gold -= fee;
                                 general.GetCity().GetGeneral(deadGeneral);
+                                applied = true;
                             }
                         }
                         break;
                     case AdventureChoice.ForgetSkill4:
                         // Each forget choice removes the first skill of its tier (normal, advanced
-                        // or super) in the general's list, and does nothing if he has none.
+                        // or super) in the general's list, and does nothing if he has none, in
+                        // which case Close reports false.
                         var skill = general.Skills.FirstOrDefault(s => s.IsNormal);
                         if (skill != null)
                         {
                             general.RemoveSkill(skill.Id);
+                            applied = true;
                         }
                         break;
                     case AdventureChoice.ForgetSkill8:
@@ -102,6 +110,7 @@
                         if (advSkill != null)
                         {
                             general.RemoveSkill(advSkill.Id);
+                            applied = true;
                         }
                         break;
                     case AdventureChoice.ForgetSkill12:
@@ -109,12 +118,14 @@
                         if (superSkill != null)
                         {
                             general.RemoveSkill(superSkill.Id);
+                            applied = true;
                         }
                         break;
                 }
                 GameData.GetGamePlay().AdventureCount++;
             }
             Current = null;
+            return applied;
         }
 
         public static int GetRecallDeadGeneralFee()
